Reading a Set-Cookie value goes wrong on ordinary headers. An attribute that follows HttpOnly is stored as a cookie of its own, and so is one that follows an empty cookie value. When several cookies arrive joined by commas, only the first is kept, with the wrong attributes. Max-Age is ignored, and an unreadable expiry date throws. We want every cookie in the value stored with its own attributes in any order, empty values and Max-Age honoured, with Max-Age winning over Expires, and unreadable or unknown attributes passed over. Otherwise sessions and lifetimes drift from what the server set.

The string overload of SetCookie splits its argument on semicolons and walks the segments with one shared index. The outer loop takes any name=value segment as the start of a cookie, and the inner loop consumes what follows as that cookie's attributes. Both loops advance the same i, so wherever the inner loop stops, the outer loop resumes in the middle of the same cookie. That shared position is the root of most of the trouble.

The inner loop breaks at the first segment that has no equals sign and is not "secure". Take "sid=x; HttpOnly; path=/". Today sid is built with value x, the inner loop breaks at HttpOnly, and sid goes to SetCookie with no path applied. The outer loop fails to match HttpOnly and skips it, then matches "path=/" and builds a second cookie called path with value "/". So an attribute is lost and a bogus cookie appears, purely because of the order the server chose.

An empty value causes a similar slip. In "sid=; path=/" the opening pattern demands at least one character after the equals sign, so the sid segment does not match and is skipped. The next segment does match, and again the result is a cookie called path. The sid the server meant to blank is never touched.

The third case is several cookies in one string. The request classes pass the SET-COOKIE entry of a response header table as a single string, and repeated headers are probably folded into it with commas; how each platform does that still has to be checked. Consider "a=1; expires=Wed, 09 Jun 2032 10:18:14 GMT,b=2; path=/". The element pattern is greedy, so the second segment yields a name running from "expires" up to "GMT,b" and the value 2. That name is unknown and ignored. Today the outcome is one cookie, a, with no expiry and with the path that belongs to b.

I want the structure to say what the format says: a value holds one or more cookies, each cookie opens with its name and value, and everything after that up to the next cookie is attributes. So I first cut the string into cookies with cookieSeparator, then split each part on semicolons. Segment zero must be the name=value pair, and the loop from segment one onward only ever applies attributes. Nothing from that loop can leak back into the search for cookies, because the two no longer share an index.

The smaller alternative is to turn the break into a continue. That fixes the HttpOnly order, but an empty opening value would still let the next attribute pose as a cookie, and comma-joined cookies would stay broken. Keeping a list of attribute names that must never start a cookie is another option, but it fails as soon as a server sends an attribute missing from the list. Position within the cookie is the reliable signal, not the name.

Cutting on commas needs care because expiry dates contain one. The separator only matches a comma followed by optional whitespace, a run of name characters and an equals sign. After "Wed," comes " 09 Jun", where the run 09 is followed by a space, so the date stays whole. After "GMT," comes "b=", so the cut falls there. A second lookahead requires an even number of double quotes in the rest of the string, which keeps a comma inside a quoted value out of it. An unquoted value such as "a=x,y=1" will now be read as two cookies. A bare comma is not legal in a cookie value, so I accept that reading.

With this, "sid=x; HttpOnly; path=/" gives exactly one cookie, sid, with Path "/". "sid=; path=/" gives sid with an empty value and Path "/", since the value part of the opening pattern may now be empty. The joined example gives a with its 2032 expiry and b with Path "/". A part whose first segment is not a name=value pair is dropped whole. That has a consequence worth stating: "a=1; HttpOnly; b=2" stores b today, only because the flag happens to end the attribute loop, and afterwards b=2 counts as an unknown attribute of a. Set-Cookie never separates cookies with semicolons, so this is the right reading.

Attributes are now split at the first equals sign instead of the last. The greedy pattern turns "path=/a=b" into the name "path=/a", which nothing recognises, whereas IndexOf gives the name path and the value "/a=b". An attribute with an empty value, such as "domain=", is passed over and no longer ends the loop. The secure check still wants the bare word. I also lower-case with ToLowerInvariant, because ToLower follows the device language, and under Turkish rules "EXPIRES" does not become "expires".

Dates have two problems. DateTime.Parse throws on text it cannot read, which abandons the cookie being built and anything after it in the string. It also reads with the current culture, although cookie dates carry English day and month names. TryParse with the invariant culture settles both, and an unreadable date simply leaves the cookie without an expiry from that attribute. I keep DateTimeStyles.None, so a GMT date still comes out as local time, as it does from DateTime.Parse today.

Max-Age belongs in the same work, since it is the other way a server states a lifetime and today it falls among the ignored names. It is relative, so it also holds on a device whose clock is wrong. The cookie rules give it precedence over Expires, and because the attributes may come in either order I track that with hasMaxAge: once a Max-Age has been read, a later expires is skipped, and a Max-Age that comes second overwrites the date already set.

The conversion goes through TryGetMaxAgeExpiry, which adds the seconds to DateTime.Now so the result is the same kind of time as a parsed GMT date. Zero or a negative number leaves the current time, so the cookie counts as expired when it is stored. Very large numbers would push DateTime out of range and throw, hence MaxAgeLimit, ten years or 315360000 seconds. Text that is not a whole number returns false, and an Expires in the same cookie then still applies.

The public signature stays as it is, so the request classes need no change. AndroidRequest builds its cookie header and the web views read their cookies from the same store, so both should see the corrected set. An exception raised while storing one cookie would still end the loop, as it does now. I leave that alone because it concerns rejected cookies, not the reading of the header.

Tests should pin the three strings above with their exact cookies, and also check that no cookie named path exists afterwards. Beyond those I would cover Max-Age before and after Expires, "Max-Age=0" on a cookie already stored, an unreadable date in the first of two joined cookies with the second still arriving, and a quoted value containing a comma. A plain "sid=x; path=/; secure" should give the same cookie as before. The zero lifetime case deserves a run on Unity's own runtime, because how the container treats an expired cookie is its decision, not this code's.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private CookieContainer cookies = new CookieContainer();
 
+		/// <summary>
+		/// The comma between two cookies of a joined Set-Cookie value: one followed by a new name=.
+		/// The comma in an expires date is followed by a day number and no '=', so it does not
+		/// match, and the second lookahead leaves commas inside double quotes alone.
+		/// </summary>
+		private static readonly Regex cookieSeparator = new Regex(
+			@",(?=\s*[-_.!~*'()a-zA-Z0-9/?:@&+$%#]+=)(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+		/// <summary>
+		/// Longest lifetime taken from Max-Age, in seconds (ten years). It keeps a huge value from
+		/// running past the range of DateTime.
+		/// </summary>
+		private const long MaxAgeLimit = 10L * 365 * 24 * 60 * 60;
+
 		private ServerRequest()
 		{
 		}
@@ -80,46 +94,68 @@
 			GetInstance().cookies = new CookieContainer();
 		}
 
+		/// <summary>
+		/// Stores every cookie in a Set-Cookie value, whether it holds one cookie or several joined
+		/// by commas. A part that does not open with name=value is skipped, attributes included.
+		/// </summary>
 		public static void SetCookie(string cookieString)
 		{
 			// IIS 下にある web.config に設定を加えることでも回避可能
 
-			int i = 0;
-
-			// Parses a Set-Cookie value split on ';'. A name=value segment starts a cookie, and
-			// the inner loop reads the following segments as its attributes.
-			string[] cookiesString = cookieString.Split(';');
-			while (i < cookiesString.Length)
-			{
-				Match mc = Regex.Match(cookiesString[i++].Trim(), @"^(?<name>[-_.!~*'()a-zA-Z0-9/?:@&+$,%#]+)=(?<value>.+)$");
+			// Each part is one cookie with its own attributes, so an attribute can neither be read
+			// as a cookie nor reach the next one.
+			foreach (string part in cookieSeparator.Split(cookieString))
+			{
+				string[] segments = part.Split(';');
+				// The value may be empty, which is how a server blanks a cookie.
+				Match mc = Regex.Match(segments[0].Trim(), @"^(?<name>[-_.!~*'()a-zA-Z0-9/?:@&+$,%#]+)=(?<value>.*)$");
 				if (!mc.Success) {
 					continue;
 				}
 				Cookie c = new Cookie(mc.Groups["name"].Value, mc.Groups["value"].Value);
 
-				// Attribute reading stops at the first segment without '=' other than "secure".
-				// The outer loop then sees that segment, fails to match it and skips it. For
-				// example, "sid=x; path=/; HttpOnly" gives cookie sid with Path "/".
-				for (; i < cookiesString.Length; i++)
+				// Attributes may come in any order, and one that is not understood is passed over.
+				// For example, "sid=x; HttpOnly; path=/" gives cookie sid with Path "/".
+				bool hasMaxAge = false;
+				for (int i = 1; i < segments.Length; i++)
 				{
-					if (cookiesString[i].Trim().ToLower().Equals("secure"))
+					string segment = segments[i].Trim();
+					if (segment.ToLowerInvariant().Equals("secure"))
 					{
 						c.Secure = true;
 						continue;
 					}
-					Match element = Regex.Match(cookiesString[i].Trim(), @"^(?<name>.+)=(?<value>.+)$");
-					if (!element.Success) {
-						break;
-					}
-					string name  = element.Groups["name"].Value.ToLower();
-					string value = element.Groups["value"].Value;
-
-					// Only expires, domain and path are applied. Any other name=value segment met
-					// here is ignored.
+					// Split at the first '=', since the value may contain more of them.
+					int separator = segment.IndexOf('=');
+					if (separator < 0) {
+						continue;
+					}
+					string name  = segment.Substring(0, separator).Trim().ToLowerInvariant();
+					string value = segment.Substring(separator + 1).Trim();
+					if (value.Length == 0) {
+						continue;
+					}
+
+					// Only expires, max-age, domain and path are applied. Any other name=value
+					// segment met here is ignored.
 					if (name.Equals("expires"))
 					{
-						// DateTime.Parse throws FormatException on a date it cannot read.
-						c.Expires = DateTime.Parse(value);
+						// Cookie dates use English names whatever the device language. A date that
+						// cannot be read is ignored, and Max-Age wins wherever it stands.
+						DateTime expires;
+						if (!hasMaxAge && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+						{
+							c.Expires = expires;
+						}
+					}
+					else if (name.Equals("max-age"))
+					{
+						DateTime expires;
+						if (TryGetMaxAgeExpiry(value, out expires))
+						{
+							c.Expires = expires;
+							hasMaxAge = true;
+						}
 					}
 					else if (name.Equals("domain"))
 					{
@@ -133,6 +169,26 @@
 
 				SetCookie(c);
 			}
+		}
+
+		/// <summary>
+		/// Turns a Max-Age value into a local time, the same kind that parsing a GMT date gives.
+		/// Returns false when the value is not a whole number.
+		/// </summary>
+		private static bool TryGetMaxAgeExpiry(string value, out DateTime expires)
+		{
+			expires = DateTime.Now;
+			long seconds;
+			if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			// Zero or less keeps the current time, so the cookie is already expired when stored.
+			if (seconds > 0)
+			{
+				expires = expires.AddSeconds(Math.Min(seconds, MaxAgeLimit));
+			}
+			return true;
 		}
 
 		/// <summary>
